If a user weapon is cleared while its mesh is still loading, the finished load still puts the weapon in the scene, moves the camera to it and reports it as loaded. An abandoned load should leave no object behind and not report completion.

SelectWeapon waits on LoadUnityMesh and then carries on as if nothing could have happened in between. It focuses the camera on go, assigns DynamicData and goes on to the completion callback. ClearDynamicData can run during that wait. It sets _files to null and lets the base clear the scene data, but the new object has not reached DynamicData yet, so the base probably has nothing to remove. When the wait ends, the element holds a scene object with no file set behind it, and a weapon the user has left shows up anyway.

The file set itself already shows whether the load is still current, because clearing drops it. I keep a local reference to it before the wait and compare it with _files afterwards. If they differ, I destroy go and end the coroutine before the camera, DynamicData or the callback are touched. A separate flag or counter would need to be kept in step with _files for the same answer. Destroying the object from ClearDynamicData is worse, since the mesh loader may still be filling it. The texture cache is still cleared on both paths, as now.

Take a weapon cleared mid-load. Today _files is null after the wait, yet DynamicData becomes go and the callback is reached. With the check, files holds the loaded set, _files is null, the two differ, go is destroyed and DynamicData is not assigned. For a load nobody interrupts, both references are the same and everything runs as before. A second load on the same element is also covered as long as it stores a different PartFiles instance. That is probably so, but should be checked.

The visible difference for callers is that an abandoned load no longer invokes its completion callback. FocusCameraOnLoadedElement handles UserWeaponElement, and it has no use for an object that is going away, but I still have to check that nothing waits on that callback to end a busy state. A test should clear the element during the wait and assert that no object remains under WeaponsRoot once the destroy has taken effect, that DynamicData is not set to it and that the callback stays silent. A second test should pin the uninterrupted load. The comment in ClearDynamicData should mention the new role of dropping the file set, so nobody reorders it away.

@@ -40,9 +40,19 @@
         go.transform.position = Vector3.zero;
         go.transform.rotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
-        yield return Workspace.Instance.StartCoroutine(Workspace.Instance.MeshInterop.LoadUnityMesh(_files.Mesh, Workspace.Instance.RootArchives, go, null, true, false));
+        // Kept to tell after the wait whether this load is still the current one.
+        var files = _files;
+        yield return Workspace.Instance.StartCoroutine(Workspace.Instance.MeshInterop.LoadUnityMesh(files.Mesh, Workspace.Instance.RootArchives, go, null, true, false));
         // Cleared after the awaited load, so textures stay cached during it.
         TextureCache.Instance.ClearCache();
+
+        // The file set was dropped or replaced while the mesh was loading, so this result is no
+        // longer wanted. Its object is not in DynamicData yet and has to be removed here.
+        if (_files != files)
+        {
+            UObject.Destroy(go);
+            yield break;
+        }
 
         Workspace.Instance.FocusCameraOn(go.transform);
         DynamicData = go;
@@ -55,7 +65,8 @@
 
     internal override void ClearDynamicData()
     {
-        // Drops the file set before the base clears the scene data.
+        // Drops the file set before the base clears the scene data. A load that is still waiting
+        // for its mesh recognises by this that it was abandoned, and discards its own object.
         _files = null;
         base.ClearDynamicData();
     }
